Event ids arrive at listeners as bare integers. Nothing maps such a number back to the event it stands for or to the group it belongs to: platform, browser, messenger, rewards, or the internal toolbar and security-center blocks. Code that logs or routes events has to hard-code numeric ranges, and those ranges do not fit. Platform events sit at both 3001 and 4001, and rewards has a gap before 10008. Listeners need a supported way to ask, for any id, which declared event it is and which group it belongs to. Unknown ids should come back clearly as unknown.

Today this class is nothing but a set of integer constants grouped into regions by source. The public platform block uses 3001, 3002 and 4001 to 4006. Browser events run from 1000 to 1110, messenger events from 5000 to 5203, and rewards events from 10000 to 10004 plus 10008. The internal Highlander block uses 7000 to 7006 and the internal security-center block uses 9000 to 9005. Callers refer to the constants by name; for example the high-contrast mapping elsewhere uses PlatformEvents.HighContrastBlack, HighContrastWhite and HighContrastDefault. That direction, from name to number, works fine.

The other direction has no support. A listener only receives the number. If it wants to log something readable or send the event to the right handler, it must write its own table or guess from ranges. The ranges are a trap. The platform block is split across two thousands, 3001 sits right next to 4006 in meaning but not in number, and rewards skips from 10004 to 10008. A listener that treats "10000 and up" as rewards would accept 10005 as a rewards event, although nothing declares 10005. A listener that treats "4000s" as platform would miss OnApplicationLoaded at 3001.

The region comments make the risk explicit. The Highlander comment says every block shares one integer space and a new id must not reuse a number. The security-center comment says the number, not the name, identifies the event. Nothing in the class backs either statement up, and nothing lets a caller ask what a given number means.

So I want three public static operations on PlatformEvents. GetCategory(int) returns the block an id belongs to. GetName(int) returns the declared name of the constant. IsKnownEvent(int) tells whether the id is declared at all. The block needs a type, so I add a small public enum next to the class with one member per region: Platform, Browser, Messenger, Rewards, Highlander and SecurityCenter, plus Unknown as zero so a default value means "not ours". The enum has to be public because callers receive it. It is new, and no existing code depends on its absence.

The membership test is exact rather than range based. Each region gets a private static helper placed directly after its constants. The helper holds a switch whose case labels are the constants themselves and returns the name as a string, or null for anything else. Keeping the lookup inside each region means that someone adding a constant sees the switch a few lines below and adds the case there. Because the case labels are the constants, a number reused within one block is a compile-time duplicate-case error rather than a silent overlap.

I considered one big switch at the end of the class, since that would also turn a cross-block reuse into a compile error. But it would sit far from every constant it mirrors, and it would hand back the category and the name together in one large statement. The per-region helpers keep each table short and local.

Cross-block overlap is then handled by a single private dispatcher, LookupEvent. It asks the platform helper first, then browser, messenger, rewards, Highlander and security center. The first helper that recognises the id decides both the name and the category, and if none does the category is Unknown and the name is null. Today the blocks are disjoint, so the order changes no result. If someone ever breaks the shared-space rule across blocks, the earlier block wins in a fixed and predictable way.

The three public methods are thin wrappers over LookupEvent. GetCategory discards the name, GetName discards the category, and IsKnownEvent is simply "GetName is not null". Using null for "not declared" fits a string result. No exception is thrown for unknown ids, because unknown numbers can legitimately arrive from outside and a lookup should not punish the caller for asking.

Some examples. Under the present class, a listener holding 4003 can only compare it against constants it already knows. With the lookup, GetCategory(4003) gives Platform and GetName(4003) gives "HighContrastBlack". For 3001 the answers are Platform and "OnApplicationLoaded", even though 3001 lies outside the 4000s. For 10005 there is no case in the rewards switch, so GetCategory(10005) gives Unknown, GetName(10005) gives null and IsKnownEvent(10005) is false. For 10008 the answers are Rewards and "RewardsClientStateChanged".

The internal blocks raise a question. The Highlander and security-center constants are declared internal, yet the new methods are public and will report, for example, Highlander and "TheaterMode" for 7006. The constants themselves stay internal; only the number-to-name mapping becomes visible. Any consumer already receives these numbers at runtime, so naming them adds little exposure. Leaving them out would have GetCategory answer Unknown for ids the platform really fires, which is worse for routing.

The names are written as string literals. The code targets the browser plugin runtime, where the name-of operator may not be available, and reflection over the fields would be slower and more fragile for something called on every event. The literals are spelled exactly as the constants, including the existing "Recieved" spelling in the rewards block, since GetName promises the declared name and not a corrected one.

One existing comment becomes partly false. The security-center note says renaming is harmless and only renumbering matters. That still holds for listeners matching on numbers. But once GetName reports names, renaming a constant without updating its literal would make GetName report a stale name. I extend the comment to say the lookup text must follow a rename. The Highlander comment about never reusing a number stays true as written. I also widen the class summary to mention the lookups.

Nothing about existing behaviour changes. Every constant keeps its name, type, accessibility and value, so PlatformEvents.HighContrastBlack and its siblings still compile to 4003, 4004 and 4005. The class stays a non-static public class with its implicit constructor. No import is needed, because only language features and the existing using of System are involved. The new helpers are private, so the only new surface is the three public methods and the enum.

A test should pin down a few things. Every declared constant should round-trip: GetName returns its own identifier text and GetCategory returns its region. The gaps and edges should come back Unknown with a null name: 10005, 4007, 3000, 999, 0 and a negative id. IsKnownEvent should agree with GetName for all of those. A test that enumerates the public and internal constants by reflection and checks that each is known would catch a constant added without its switch case.

@@ -5,7 +5,29 @@
 namespace Microsoft.Msn.PlatformExtension
 {
    /// <summary>
-   /// Supported Events for Chameleon
+   /// Block a declared event id belongs to.
+   /// </summary>
+   public enum PlatformEventCategory
+   {
+       /// <summary>No declared event uses the id.</summary>
+       Unknown = 0,
+       /// <summary>Platform events.</summary>
+       Platform,
+       /// <summary>Browser events.</summary>
+       Browser,
+       /// <summary>Messenger events.</summary>
+       Messenger,
+       /// <summary>Rewards events.</summary>
+       Rewards,
+       /// <summary>Internal Highlander events.</summary>
+       Highlander,
+       /// <summary>Internal security center events.</summary>
+       SecurityCenter
+   }
+
+   /// <summary>
+   /// Supported Events for Chameleon, with lookups that map an event id back to
+   /// its declared name and block.
    /// </summary>
 public class PlatformEvents 
 {
@@ -50,6 +72,25 @@
     /// Event fired when Windows key is pressed on taskplate
     /// </summary>
     public const int SearchAppHotkey = 4006;
+
+    /// <summary>
+    /// Name of a platform event id, or null when the id is not a platform event.
+    /// </summary>
+    private static string GetPlatformEventName(int eventId)
+    {
+        switch (eventId)
+        {
+            case OnApplicationLoaded: return "OnApplicationLoaded";
+            case OnFirstRunFinishing: return "OnFirstRunFinishing";
+            case OnAppUpdateStatus: return "OnAppUpdateStatus";
+            case OnFirstRunComplete: return "OnFirstRunComplete";
+            case HighContrastBlack: return "HighContrastBlack";
+            case HighContrastWhite: return "HighContrastWhite";
+            case HighContrastDefault: return "HighContrastDefault";
+            case SearchAppHotkey: return "SearchAppHotkey";
+            default: return null;
+        }
+    }
         #endregion
 
         #region Browser Events
@@ -95,6 +136,25 @@
     /// Event Fired when user is posting data on the form.
     /// </summary>
     public const int OnFormDataPost = 1110;
+
+    /// <summary>
+    /// Name of a browser event id, or null when the id is not a browser event.
+    /// </summary>
+    private static string GetBrowserEventName(int eventId)
+    {
+        switch (eventId)
+        {
+            case OnDocumentComplete: return "OnDocumentComplete";
+            case OnBeforeNavigate: return "OnBeforeNavigate";
+            case OnWindowStateChange: return "OnWindowStateChange";
+            case OnPropertyChange: return "OnPropertyChange";
+            case OnPropertyChangeEx: return "OnPropertyChangeEx";
+            case OnFormsDetected: return "OnFormsDetected";
+            case OnFormsAutoPopulate: return "OnFormsAutoPopulate";
+            case OnFormDataPost: return "OnFormDataPost";
+            default: return null;
+        }
+    }
         #endregion
 
     #region Messenger Events
@@ -164,6 +224,30 @@
     /// </summary>
     public const int MsngrClientUserOnline = 5203;
 
+    /// <summary>
+    /// Name of a messenger event id, or null when the id is not a messenger event.
+    /// </summary>
+    private static string GetMessengerEventName(int eventId)
+    {
+        switch (eventId)
+        {
+            case OnSearchClientLoaded: return "OnSearchClientLoaded";
+            case WindowsLiveLoginComplete: return "WindowsLiveLoginComplete";
+            case WindowsLiveLoginFailed: return "WindowsLiveLoginFailed";
+            case WindowsLiveLogoutComplete: return "WindowsLiveLogoutComplete";
+            case WindowsLiveUserDisplayNameAvailable: return "WindowsLiveUserDisplayNameAvailable";
+            case WindowsLiveUserTileAvailable: return "WindowsLiveUserTileAvailable";
+            case IdentityInProgress: return "IdentityInProgress";
+            case MailDataRefreshComplete: return "MailDataRefreshComplete";
+            case MailDataRefreshFailed: return "MailDataRefreshFailed";
+            case MsngrContactStatusChanged: return "MsngrContactStatusChanged";
+            case MsngrMyStatusChanged: return "MsngrMyStatusChanged";
+            case MsngrUnreadMailChanged: return "MsngrUnreadMailChanged";
+            case MsngrClientUserOnline: return "MsngrClientUserOnline";
+            default: return null;
+        }
+    }
+
     #endregion
 
     #region Rewards Events
@@ -197,6 +281,23 @@
     /// Event Fired When Client State Changed Recieved.
     /// </summary>
     public const int RewardsClientStateChanged = 10008;
+
+    /// <summary>
+    /// Name of a rewards event id, or null when the id is not a rewards event.
+    /// </summary>
+    private static string GetRewardsEventName(int eventId)
+    {
+        switch (eventId)
+        {
+            case RewardsNotificationRecieved: return "RewardsNotificationRecieved";
+            case RewardsTicketsRecieved: return "RewardsTicketsRecieved";
+            case RewardsHeadersChangedRecieved: return "RewardsHeadersChangedRecieved";
+            case RewardsVisualStateChangedRecieved: return "RewardsVisualStateChangedRecieved";
+            case RewardsPromotionStateChanged: return "RewardsPromotionStateChanged";
+            case RewardsClientStateChanged: return "RewardsClientStateChanged";
+            default: return null;
+        }
+    }
 
     #endregion
 
@@ -215,12 +316,32 @@
     internal const Int32 CatastrophicUIVisible = 7005;
     internal const Int32 TheaterMode = 7006;
 
+    /// <summary>
+    /// Name of a Highlander event id, or null when the id is not a Highlander event.
+    /// </summary>
+    private static string GetHighlanderEventName(int eventId)
+    {
+        switch (eventId)
+        {
+            case DispIdTlhMovedSized: return "DispIdTlhMovedSized";
+            case DispIdTlhMovingSizing: return "DispIdTlhMovingSizing";
+            case DispIdTabClosed: return "DispIdTabClosed";
+            case ToolbarHidden: return "ToolbarHidden";
+            case ToolbarVisible: return "ToolbarVisible";
+            case CatastrophicUIVisible: return "CatastrophicUIVisible";
+            case TheaterMode: return "TheaterMode";
+            default: return null;
+        }
+    }
+
         #endregion
 
         #region Security Center Events
     /// <summary>
     /// Security center ids use the 9000 block. The number, not the name, identifies the event, so
-    /// renaming is harmless but renumbering changes which event a listener receives.
+    /// renaming is harmless to listeners but renumbering changes which event a listener receives.
+    /// A renamed id must also have its text updated in the name lookup at the end of this region,
+    /// since that text is what GetName reports for the number.
     /// </summary>
     internal const Int32 DispIdSecCenterFFPopupChange = 9000;
     internal const Int32 DispIdSecCenterFFPhishingChange = 9001;
@@ -228,6 +349,92 @@
     internal const Int32 DispIdSecCenterIEPopupChange = 9003;
     internal const Int32 DispIdSecCenterIEPhishingChange = 9004;
     internal const Int32 DispIdSecCenterIEPhishingSite = 9005;
+
+    /// <summary>
+    /// Name of a security center event id, or null when the id is not a security center event.
+    /// </summary>
+    private static string GetSecurityCenterEventName(int eventId)
+    {
+        switch (eventId)
+        {
+            case DispIdSecCenterFFPopupChange: return "DispIdSecCenterFFPopupChange";
+            case DispIdSecCenterFFPhishingChange: return "DispIdSecCenterFFPhishingChange";
+            case DispIdSecCenterFFInPrivateChange: return "DispIdSecCenterFFInPrivateChange";
+            case DispIdSecCenterIEPopupChange: return "DispIdSecCenterIEPopupChange";
+            case DispIdSecCenterIEPhishingChange: return "DispIdSecCenterIEPhishingChange";
+            case DispIdSecCenterIEPhishingSite: return "DispIdSecCenterIEPhishingSite";
+            default: return null;
+        }
+    }
+        #endregion
+
+        #region Event Lookup
+
+    /// <summary>
+    /// Returns the block the given event id belongs to, or
+    /// PlatformEventCategory.Unknown when no declared event uses that id.
+    /// </summary>
+    public static PlatformEventCategory GetCategory(int eventId)
+    {
+        PlatformEventCategory category;
+        LookupEvent(eventId, out category);
+        return category;
+    }
+
+    /// <summary>
+    /// Returns the declared name of the given event id, or null when no declared event uses that id.
+    /// </summary>
+    public static string GetName(int eventId)
+    {
+        PlatformEventCategory category;
+        return LookupEvent(eventId, out category);
+    }
+
+    /// <summary>
+    /// True when the given id is one of the declared events.
+    /// </summary>
+    public static bool IsKnownEvent(int eventId)
+    {
+        return GetName(eventId) != null;
+    }
+
+    /// <summary>
+    /// Asks each block in turn; the first block that declares the id decides name and category.
+    /// </summary>
+    private static string LookupEvent(int eventId, out PlatformEventCategory category)
+    {
+        string name;
+        if ((name = GetPlatformEventName(eventId)) != null)
+        {
+            category = PlatformEventCategory.Platform;
+        }
+        else if ((name = GetBrowserEventName(eventId)) != null)
+        {
+            category = PlatformEventCategory.Browser;
+        }
+        else if ((name = GetMessengerEventName(eventId)) != null)
+        {
+            category = PlatformEventCategory.Messenger;
+        }
+        else if ((name = GetRewardsEventName(eventId)) != null)
+        {
+            category = PlatformEventCategory.Rewards;
+        }
+        else if ((name = GetHighlanderEventName(eventId)) != null)
+        {
+            category = PlatformEventCategory.Highlander;
+        }
+        else if ((name = GetSecurityCenterEventName(eventId)) != null)
+        {
+            category = PlatformEventCategory.SecurityCenter;
+        }
+        else
+        {
+            category = PlatformEventCategory.Unknown;
+        }
+        return name;
+    }
+
         #endregion
 	}
 }
